UpdateParameters, UpdateMessages and Execute only work on a function instance whose ParameterInfo has already been read. On a fresh instance that is handed a perfectly good value array, they fail with a null reference before the tool sees any value. Nothing in the geoprocessing interfaces spells out that order, so the function should not depend on it. Each of the three calls should work as the first call on an instance, with every value reaching its own parameter. Reading ParameterInfo should still give fresh parameters each time, and unsupported server processes must still be refused with the same error.

The trouble sits in GetParameters, which does two jobs and chooses between them by looking at which arguments are null. Without a value array it applies customization, asks the tool to construct its parameters and stores the result in _parameters. With a value array and an environment manager it skips all of that, takes whatever _parameters holds and unpacks values into it. If nothing has filled the field yet, the foreach runs over null.

ParameterInfo is the one place that calls it with no array on purpose, so in practice that property is the constructor of the parameter set. The class comment says so openly: ParameterInfo has to be read before the other calls. That is a rule the class imposes on whoever drives it, and breaking it gives a bare NullReferenceException that says nothing about the cause.

A fresh instance is not an exotic state. Functions here are created through Activator.CreateInstance and then asked for their name, category, description and display name, none of which needs the parameter set. An instance can therefore exist, fully registered, without any parameters built. Whether every host reads ParameterInfo before it validates or executes is something I can only call probable, and I would rather not have correctness hang on it.

Simply constructing the set inside GetParameters when the field is null is not enough. The position of each wrapper is assigned in the ParameterInfo loop, through Index, and not where the set is constructed. UnpackParameter receives the whole value array and no position, so it almost certainly relies on Index to pick its element. A set built on demand without positions would leave every wrapper at its initial index, and several parameters could silently read the same value. That would be worse than the exception.

So numbering has to move to where the set is built. I want one method, BuildParameterSet, that applies customization, constructs the parameters, numbers them and only then stores them. ParameterInfo calls it and just copies each GpParameter into the array it returns. The order is the same as before, because both loops walk the same set. One detail shifts: all positions are now assigned before the first GpParameter is read, where today the two alternate. I expect no wrapper to mind, since it only learns its position earlier.

On top of that sit two small methods. EnsureParameterSet returns the cached set, or builds it if there is none. UnpackParameters takes the value array, obtains the set through EnsureParameterSet and fills each wrapper. The environment manager argument disappears from this path, because GetParameters only tests it for null and never uses it; UpdateParameters, UpdateMessages and Execute all pass a manager they have just created. The mode that returned the cached set untouched therefore has no user and need not survive.

Take a tool with three parameters and a value array reading "roads", "10" and "out". Today, on a fresh instance, UpdateParameters passes the array and a manager. The build branch is skipped because the array is not null, xtParameters is null, the unpack condition is true, and the loop throws. With the new code, EnsureParameterSet finds nothing cached, builds three wrappers at positions 0, 1 and 2, and each one unpacks from the array with its own position before the tool's UpdateParameters runs.

Now take the usual order: ParameterInfo first, then UpdateMessages with the same three values. Today ParameterInfo builds and numbers the set, and UpdateMessages fills it. In the new form the build gives the same positions 0, 1 and 2, the cached set is found, and the values are unpacked exactly once. There is no second construction, so customization is not applied again between the calls. Reading ParameterInfo a second time still replaces the set with fresh wrappers.

Execute needs one more thought. It calls LoadSettings before it unpacks parameters. In the usual order, customization and construction have already happened by then. If the on-demand build took place only at the unpack step, customization would be applied after the settings were loaded and might overwrite some of them. I therefore call EnsureParameterSet just before LoadSettings, so a first-call Execute goes through the same sequence as one that follows ParameterInfo: customize, construct, load settings, unpack, run.

The support check stays word for word, exception and text included, and moves into BuildParameterSet. Since no set can be cached without passing it, and the flag is decided in the constructor, an unsupported process never has anything cached and every route ends at that check. The one visible difference is in Execute: the refusal now comes before the settings are loaded instead of after. That seems right for a run that cannot proceed anyway.

A null value array deserves care, because today it has a meaning: it rebuilds the set and hands it to the tool with no values unpacked. I keep that in UnpackParameters rather than turning it into an error or into a reuse of the cached set. The only change is that the rebuilt wrappers also carry their positions. I also store the set only after numbering has finished, so a failure halfway never leaves a partly numbered set behind, and an earlier good one remains in place.

I considered calling ParameterInfo from the other members to force the build. It would do the numbering, but it would also fill an ArrayClass only to throw it away, and it would hide a build behind what looks like a property read. I also leave CanRunInBackground as a plain reader of the cached field. Letting a simple query construct parameters, and so throw in an unsupported process, is a change of behaviour that this need does not call for. The field comment should state that clearly.

The comments have to follow. The class comment currently declares the ordering rule, which stops being true, and the field comment describes GetParameters, which no longer exists. ParameterInfo also loses its intermediate list, and with it the only use of System.Linq and System.Collections.Generic that I know of, so both imports can go. The new methods are private, so nothing that creates or registers functions has to change.

Tests should use a stub tool that records its calls. Each of UpdateParameters, UpdateMessages and Execute should be run first on its own fresh instance, with three distinct values, checking that each parameter receives its own. For Execute the recorded order should show construction before LoadSettings. Another case should read ParameterInfo and then make two value calls, expecting a single construction, and a further one should read ParameterInfo twice and expect two. A tool whose construction throws should leave an earlier set usable.

@@ -1,17 +1,16 @@
 /*
  * Adapts a tool object held in _xtTool to the ArcGIS geoprocessing function interfaces, so the
- * framework can query its metadata, validate its parameters and execute it. Parameter wrappers are
- * built once when ParameterInfo is read and cached in _parameters; UpdateParameters,
- * UpdateMessages and Execute then reuse that cached set and only unpack fresh values into it, so
- * ParameterInfo has to be read before them. Execute records the outcome of each run in
+ * framework can query its metadata, validate its parameters and execute it. The parameter set is
+ * built each time ParameterInfo is read, or by the first of UpdateParameters, UpdateMessages and
+ * Execute when nothing has been built yet, and is cached in _parameters. Those three calls
+ * otherwise only unpack fresh values into the cached set, so they work whether or not
+ * ParameterInfo was read before them. Execute records the outcome of each run in
  * StatisticsRegistry under the tool's name and turns cancellation into an abort message. The
  * constructor marks the function unsupported in 64-bit ArcGIS Server processes, and parameter
  * access then throws.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
@@ -41,8 +40,9 @@
         private static IAoInitialize _aoInitialize;
         private static esriLicenseProductCode _productCode;
         /// <summary>
-        /// Parameter set cached by GetParameters when it is called without a value array; read
-        /// again by CanRunInBackground and by every later GetParameters call.
+        /// Last parameter set completed by BuildParameterSet, with every wrapper already carrying
+        /// its position; null until then. EnsureParameterSet builds it when it is missing, while
+        /// CanRunInBackground only reads it and never causes it to be built.
         /// </summary>
         private IXtParameters _parameters;
         /// <summary>
@@ -179,16 +179,12 @@
             get
             {
                 IArray array = new ArrayClass();
-                // Passing no value array makes GetParameters apply customization and rebuild the
-                // cached parameter set, so each read of this property starts from fresh wrappers.
-                List<SoldeVikGPParameterBase> list = this.GetParameters(null, null).Select((IXtParameter x) => x.GpParameter).ToList<SoldeVikGPParameterBase>();
-                for (int num = 0; num < list.Count; num++)
-                {
-                    SoldeVikGPParameterBase soldeVikGPParameterBase = list[num];
-                    // Each wrapper gets its position in the array returned to the framework, which
-                    // is the same order the framework uses for paramValues.
-                    soldeVikGPParameterBase.Index = num;
-                    array.Add(soldeVikGPParameterBase.GpParameter);
+                // Each read of this property applies customization and rebuilds the cached
+                // parameter set, so it starts from fresh wrappers. They are added in the order in
+                // which BuildParameterSet numbered them.
+                foreach (IXtParameter current in this.BuildParameterSet())
+                {
+                    array.Add(current.GpParameter.GpParameter);
                 }
                 return array;
             }
@@ -196,14 +192,14 @@
         public virtual void UpdateParameters(IArray paramValues, IGPEnvironmentManager gpEnvManager)
         {
             XtGpEnvManager xtGpEnvManager = new XtGpEnvManager(gpEnvManager);
-            this._xtTool.UpdateParameters(this.GetParameters(paramValues, xtGpEnvManager), xtGpEnvManager);
+            this._xtTool.UpdateParameters(this.UnpackParameters(paramValues), xtGpEnvManager);
         }
         public virtual void UpdateMessages(IArray paramValues, IGPEnvironmentManager gpEnvManager, IGPMessages gpMessages)
         {
             XtGpEnvManager xtGpEnvManager = new XtGpEnvManager(gpEnvManager);
             // The parameters are re-filled from paramValues before validation, so the tool sees
             // the current values.
-            IXtParameters parameters = this.GetParameters(paramValues, xtGpEnvManager);
+            IXtParameters parameters = this.UnpackParameters(paramValues);
             this._xtTool.ValidateParameters(parameters, xtGpEnvManager, gpMessages);
             int num = gpMessages.Count;
             // Message i is paired with parameter i in paramValues, so this pass relies on the
@@ -248,6 +244,10 @@
                 catch
                 {
                 }
+                // The parameter set has to exist before the settings are loaded. Building it later
+                // would apply customization on top of the loaded settings, which does not happen
+                // when ParameterInfo was read first.
+                this.EnsureParameterSet();
                 // Settings are loaded before the parameters are unpacked and the tool runs.
                 this._xtTool.LoadSettings();
                 // The helper wraps trackCancel for the tool and is disposed once the tool returns
@@ -255,7 +255,7 @@
                 using (TrackCancelHelper trackCancelHelper = new TrackCancelHelper(trackCancel))
                 {
                     XtGpEnvManager gpEnvManager2 = new XtGpEnvManager(gpEnvManager);
-                    IXtParameters parameters = this.GetParameters(paramValues, gpEnvManager2);
+                    IXtParameters parameters = this.UnpackParameters(paramValues);
                     this._xtTool.Execute(parameters, trackCancelHelper, gpEnvManager2, gpMessages);
                 }
                 // Only reached when the tool returns without an exception.
@@ -317,32 +317,59 @@
             return null;
         }
         /// <summary>
-        /// With no value array, this applies customization and constructs and caches a new
-        /// parameter set. With both a value array and an environment manager, it unpacks each
-        /// parameter's current value from the array into the cached set. With only a value array,
-        /// it returns the cached set unchanged.
-        /// </summary>
-        private IXtParameters GetParameters(IArray a = null, XtGpEnvManager b = null)
+        /// Applies customization, constructs a new parameter set, gives every wrapper its position
+        /// and caches the set. The cache is only replaced once all of this has succeeded, so a
+        /// failure leaves the set that was cached before in place.
+        /// </summary>
+        private IXtParameters BuildParameterSet()
         {
             // Every caller of parameter access fails here in an unsupported 64-bit server process,
-            // including ParameterInfo, UpdateParameters, UpdateMessages and Execute.
+            // including ParameterInfo, UpdateParameters, UpdateMessages and Execute: no set is ever
+            // cached there, so each of them ends up in this method.
             if (!this._isSupported)
             {
                 throw new Exception(SoldeVik.IxdaVan.Geoprocessing.Properties.Resources.PrimaryText);
             }
-            if (a == null)
-            {
-                XtToolCustomizer.Apply(this._xtTool);
-                this._parameters = this._xtTool.ConstructParameters();
-            }
-            IXtParameters xtParameters = this._parameters;
-            bool flag3 = a != null && b != null;
-            if (flag3)
-            {
-                foreach (IXtParameter current in xtParameters)
-                {
-                    current.GpParameter.GpParameter = current.GpParameter.UnpackParameter(a);
-                }
+            XtToolCustomizer.Apply(this._xtTool);
+            IXtParameters builtParameters = this._xtTool.ConstructParameters();
+            int index = 0;
+            foreach (IXtParameter current in builtParameters)
+            {
+                // The position in the set is the position in the array returned by ParameterInfo,
+                // which is the same order the framework uses for paramValues.
+                current.GpParameter.Index = index;
+                index++;
+            }
+            this._parameters = builtParameters;
+            return builtParameters;
+        }
+        /// <summary>
+        /// Returns the cached parameter set and builds it first when there is none, so callers do
+        /// not depend on ParameterInfo having been read.
+        /// </summary>
+        private IXtParameters EnsureParameterSet()
+        {
+            if (this._parameters == null)
+            {
+                return this.BuildParameterSet();
+            }
+            return this._parameters;
+        }
+        /// <summary>
+        /// Unpacks each parameter's current value from the array into the cached set and returns
+        /// that set. Without an array there is nothing to unpack, and a newly built set is
+        /// returned instead.
+        /// </summary>
+        private IXtParameters UnpackParameters(IArray paramValues)
+        {
+            if (paramValues == null)
+            {
+                return this.BuildParameterSet();
+            }
+            IXtParameters xtParameters = this.EnsureParameterSet();
+            foreach (IXtParameter current in xtParameters)
+            {
+                current.GpParameter.GpParameter = current.GpParameter.UnpackParameter(paramValues);
             }
             return xtParameters;
         }
